The table event history cannot be trusted to tell what happened to a session. When a check joins a table that is already open, nothing is recorded, even though the guest count and waiter may change. Opening a table does not record either value. Closing an already closed session records a second closing, and a table transfer never says which session moved. Every real change to a session should leave one entry that names the session and carries the values involved, and closing a closed session should leave none. A transfer without an open session must still be recorded.

The event table exists so that somebody can later reconstruct what happened at a table. The code that fills it falls short in four places, and they share one cause: events are written according to which method runs, not according to what the method actually does to the session row. One path changes a row and says nothing, another says something without having changed a row, and two say too little to be useful.

The silent path is the reuse of a session that is open but has no check. The present comment states it outright: the attach path writes no event, and only the create path logs TABLE_OPENED. Yet the update there takes a new guest count and possibly a new waiter, and afterwards the session row holds only the latest values. The earlier figures are gone and nothing in the trail marks the moment they changed.

The opening itself has a related weakness. TABLE_OPENED is written with null metadata, so the trail never says how many guests sat down or which waiter was given. As long as the session row is untouched that can be read from the row, but the reuse path overwrites it. I therefore put the guest count and waiter into the opening event. I leave the note out: it is free text, the row already stores it, and nothing in this change depends on its earlier value.

Take table T5, opened for 2 guests with waiter W1 and no check, and then check C9 arriving with 4 guests and a null waiter. Today the trail holds a single TABLE_OPENED row with null metadata, and the attach leaves no mark. With the new code the opening row carries {"guestCount":2,"waiterId":"W1"}, and a second row, TABLE_SESSION_REUSED, names the same session and C9 and carries {"fromGuestCount":2,"toGuestCount":4,"fromWaiterId":"W1","toWaiterId":"W1"}.

The waiter in that example needs care. A null waiter id means that the assigned waiter stays, because the update uses COALESCE. If I wrote the raw argument into the event, the trail would claim that W1 was removed when W1 is still serving. The event therefore falls back to the earlier waiter in the same way, so that its value matches what the row holds after the update.

For the before values I need more than the id that the lookup fetches today, so the lookup also returns the guest count and assigned waiter. I considered a positional record like the one already used for the close lookup, but Dapper wants constructor parameter types to match the column types exactly, and some databases hand integers back as 64-bit values. A small class with properties lets Dapper convert the number. The lookup keeps its conditions and its single-row expectation, so it selects the same session as before and still fails if there are several.

I give the reuse its own event type instead of a second TABLE_OPENED. The table is not opened at that moment, and anything that counts openings would count the same party twice. The name also has to fit a call without a check, since the check id is nullable on this path: the session is reused either way, and the event then simply stores a null check id. Whether the event type column is restricted to a fixed set of values still has to be checked in the schema; the code passes it as an ordinary string.

Closing has the opposite fault. The update only touches a session whose status is Open, but the code ignores the result and writes TABLE_CLOSED regardless. If session S1 is closed by one user and a second call arrives for it, the row rightly keeps its first closing time and user, yet the trail gains a second closing with a different user and time. The row and its history then contradict each other.

The update already knows the answer, because ExecuteAsync returns the number of affected rows. When that is 0 the method now returns before the event. I prefer this to a separate status query beforehand, which would cost another round trip and leave a gap between looking and writing. I also do not turn the case into an exception: a repeated close succeeds today, and callers should go on seeing it succeed. In the S1 example the first call still gives one TABLE_CLOSED row and the second gives none.

The transfer event is the fourth case. RepointSessionAsync moves all open sessions of a check in one statement and then writes one TABLE_TRANSFERRED row with a null session id. Moving C9 from T5 to T7 thus leaves a row that knows the check and both tables but not the session, so a history read by session id loses the move. The new code first reads the ids of the open sessions, moves each one and writes its event with the id filled in. For C9 with session S1 that is still one row, now naming S1, with the same {"fromTableId":"T5","toTableId":"T7"}.

A RETURNING clause could do the update and deliver the ids together, but it depends on the database and its version, and these statements otherwise stay with plain SQL. Reading first and updating by id is portable. The update repeats the check and status conditions, so a session that closes in between is not moved, and the affected row count decides whether its event is written. In the ordinary case this costs one extra query, which is negligible for a transfer.

One present behaviour of the transfer must survive. If the check has no open session, today's statement changes nothing but the event is still written, and it still says something true, namely that the check went to another table. Dropping it would lose information, so when no session moved I write the same single event with a null session id. If a check somehow has two open sessions, both move as they do now, but the trail gets one row for each instead of one anonymous row for both.

Callers need no change. The method signatures and return values stay as they are, and the floor, order and QR code that opens, attaches, closes and moves sessions keeps its calls. What they notice is in the event table: metadata on openings, a new entry on reuse, no duplicate closings, and session ids on transfers. Code that displays events is probably tolerant of an extra type, but that should be checked. Every event still goes through the caller's transaction, so a rollback removes the change and its record together. The comments that describe the silent attach path and the null session id also have to be brought into line.

Tests should pin down the trail next to the row. Reuse should be covered with a null waiter and with a new one, comparing the event's final values with the stored session, and also without a check. A second close should leave the row and the number of TABLE_CLOSED events as they were. A transfer should be tried with zero, one and two open sessions, expecting one event without a session id, one with it, and two with different ids. A closed session of the same check should keep its table and get no event.

@@ -1,9 +1,12 @@
 /*
  * Records restaurant table sessions and an audit trail of table events, always inside a connection
- * and transaction supplied by the caller. Opening, attaching, closing and moving a session each
+ * and transaction supplied by the caller. Opening, reusing, closing and moving a session each
  * write to restaurant_table_sessions and then append a row to restaurant_table_events through
- * InsertEventAsync, so both writes commit or roll back together. OpenOrAttachSessionAsync reuses
- * an Open session that has no check before falling back to OpenSessionAsync.
+ * InsertEventAsync, so both writes commit or roll back together. An event names the session it
+ * belongs to and is written only when the session row really changed; the one exception is the
+ * transfer of a check without an Open session, which is logged with a null session id.
+ * OpenOrAttachSessionAsync reuses an Open session that has no check before falling back to
+ * OpenSessionAsync.
  * CloseSessionForCheckAsync looks up a session by its check and then delegates to
  * CloseSessionAsync. Session status moves from 'Open' to 'Closed', inserts start row_version at 1,
  * and each update adds one to it.
@@ -23,6 +26,18 @@
     /// the row onto this record.
     /// </summary>
     private sealed record OpenSessionRef(string id, string table_id);
+
+    /// <summary>
+    /// An Open session without a check, together with the values that a reuse may overwrite. It has
+    /// properties instead of a constructor because Dapper converts the integer type of a column for
+    /// a property, but wants an exact type match for a constructor parameter.
+    /// </summary>
+    private sealed class WaitingSessionRow
+    {
+        public string id { get; init; } = "";
+        public int? guest_count { get; init; }
+        public string? assigned_waiter_id { get; init; }
+    }
 
     /// <summary>
     /// Turns blank or whitespace-only input into null and trims anything else, e.g. "  A5 " becomes
@@ -65,7 +80,8 @@
 
     /// <summary>
     /// Inserts a new Open session with row_version 1 and opened_by set to the scope's user. It then
-    /// logs TABLE_OPENED and returns the new session id.
+    /// logs TABLE_OPENED with the guest count and waiter as metadata and returns the new session
+    /// id.
     /// </summary>
     public static async Task<string> OpenSessionAsync(
         IDbConnection conn, IDbTransaction tx, AuthenticatedScope scope,
@@ -98,12 +114,17 @@
             Now = now
         }, transaction: tx, cancellationToken: ct));
 
-        await InsertEventAsync(conn, tx, scope, "TABLE_OPENED", tableId, sessionId, checkId, scope.UserId, null, now, ct);
+        // The session row only keeps the latest guest count and waiter, so the event records the
+        // ones at opening, e.g. {"guestCount":4,"waiterId":"W1"}.
+        await InsertEventAsync(conn, tx, scope, "TABLE_OPENED", tableId, sessionId, checkId, scope.UserId,
+            JsonSerializer.Serialize(new { guestCount, waiterId }), now, ct);
         return sessionId;
     }
 
     /// <summary>
-    /// Attach check to an Open session of the table that has no check yet; else create.
+    /// Attach check to an Open session of the table that has no check yet; else create. Attaching
+    /// logs TABLE_SESSION_REUSED with the guest count and waiter before and after, creating logs
+    /// TABLE_OPENED.
     /// </summary>
     public static async Task<string> OpenOrAttachSessionAsync(
         IDbConnection conn, IDbTransaction tx, AuthenticatedScope scope,
@@ -113,14 +134,17 @@
         // Only an Open session without a check qualifies. QuerySingleOrDefaultAsync throws if the
         // table has more than one such row, so at most one is expected.
         const string findSql = """
-            SELECT id FROM restaurant_table_sessions WHERE table_id=@TableId AND status='Open' AND check_id IS NULL
-            """;
-
-        var existing = await conn.QuerySingleOrDefaultAsync<string>(
+            SELECT id, guest_count, assigned_waiter_id
+              FROM restaurant_table_sessions
+             WHERE table_id=@TableId AND status='Open' AND check_id IS NULL
+            """;
+
+        var existing = await conn.QuerySingleOrDefaultAsync<WaitingSessionRow>(
             new CommandDefinition(findSql, new { TableId = tableId },
                 transaction: tx, cancellationToken: ct));
 
-        // The attach path writes no event; only the create path below logs TABLE_OPENED.
+        // A reused session was already logged as TABLE_OPENED, so the attach path writes its own
+        // event type and openings are not counted twice.
         if (existing is not null)
         {
             // A null waiterId keeps the previously assigned waiter through COALESCE, while
@@ -138,9 +162,20 @@
                 GuestCount = guestCount,
                 Waiter = waiterId,
                 Now = now,
-                Id = existing
+                Id = existing.id
             }, transaction: tx, cancellationToken: ct));
-            return existing;
+
+            // toWaiterId follows the COALESCE above: without a new waiter the earlier one stays.
+            var metadata = JsonSerializer.Serialize(new
+            {
+                fromGuestCount = existing.guest_count,
+                toGuestCount = guestCount,
+                fromWaiterId = existing.assigned_waiter_id,
+                toWaiterId = waiterId ?? existing.assigned_waiter_id
+            });
+            await InsertEventAsync(conn, tx, scope, "TABLE_SESSION_REUSED", tableId, existing.id, checkId,
+                scope.UserId, metadata, now, ct);
+            return existing.id;
         }
 
         // When no session can be reused, a fresh one is opened with a null note.
@@ -165,6 +200,10 @@
             row.id, row.table_id, checkId, closedByUserId, now, ct);
     }
 
+    /// <summary>
+    /// Closes the session if it is still Open and logs TABLE_CLOSED. For a session that is already
+    /// Closed the call does nothing and logs nothing.
+    /// </summary>
     public static async Task CloseSessionAsync(
         IDbConnection conn, IDbTransaction tx, AuthenticatedScope scope,
         string sessionId, string tableId, string? checkId,
@@ -175,32 +214,66 @@
         const string sql = """
             UPDATE restaurant_table_sessions SET status='Closed', closed_at=@Now, closed_by_user_id=@By, updated_at=@Now, row_version=row_version+1 WHERE id=@Id AND status='Open'
             """;
-        await conn.ExecuteAsync(new CommandDefinition(sql, new { Now = now, By = closedByUserId, Id = sessionId },
+        var closed = await conn.ExecuteAsync(new CommandDefinition(sql, new { Now = now, By = closedByUserId, Id = sessionId },
             transaction: tx, cancellationToken: ct));
 
+        // No affected row means that this call closed nothing, so there is nothing to record.
+        if (closed == 0) return;
+
         await InsertEventAsync(conn, tx, scope, "TABLE_CLOSED", tableId, sessionId, checkId, closedByUserId, null, now, ct);
     }
 
+    /// <summary>
+    /// Moves the Open sessions of a check to another table and logs one TABLE_TRANSFERRED per moved
+    /// session. If the check has no Open session, the transfer is still logged once, with a null
+    /// session id.
+    /// </summary>
     public static async Task RepointSessionAsync(
         IDbConnection conn, IDbTransaction tx, AuthenticatedScope scope,
         string checkId, string fromTableId, string newTableId,
         string userId, DateTimeOffset now, CancellationToken ct)
     {
-        // Moves every Open session of the check to newTableId; closed sessions of the check keep
-        // their table.
-        const string sql = """
-            UPDATE restaurant_table_sessions SET table_id=@NewTable, updated_at=@Now, row_version=row_version+1 WHERE check_id=@CheckId AND status='Open'
-            """;
-        await conn.ExecuteAsync(new CommandDefinition(sql, new
-        {
-            NewTable = newTableId,
-            Now = now,
-            CheckId = checkId
-        }, transaction: tx, cancellationToken: ct));
-
-        // The event is filed under the new table with a null session id, and the old table goes
-        // into the metadata, e.g. {"fromTableId":"T1","toTableId":"T2"}.
-        await InsertEventAsync(conn, tx, scope, "TABLE_TRANSFERRED", newTableId, null, checkId, userId,
-            JsonSerializer.Serialize(new { fromTableId, toTableId = newTableId }), now, ct);
+        // The ids are read first so that every moved session can be named in its own event. Closed
+        // sessions of the check keep their table.
+        const string findSql = """
+            SELECT id FROM restaurant_table_sessions WHERE check_id=@CheckId AND status='Open'
+            """;
+        var sessionIds = await conn.QueryAsync<string>(
+            new CommandDefinition(findSql, new { CheckId = checkId },
+                transaction: tx, cancellationToken: ct));
+
+        // The conditions are repeated here so that a session closed since the lookup is not moved.
+        const string moveSql = """
+            UPDATE restaurant_table_sessions
+               SET table_id=@NewTable, updated_at=@Now, row_version=row_version+1
+             WHERE id=@Id AND check_id=@CheckId AND status='Open'
+            """;
+
+        // Events are filed under the new table, and the old table goes into the metadata,
+        // e.g. {"fromTableId":"T1","toTableId":"T2"}.
+        var metadata = JsonSerializer.Serialize(new { fromTableId, toTableId = newTableId });
+        var moved = 0;
+        foreach (var sessionId in sessionIds)
+        {
+            var changed = await conn.ExecuteAsync(new CommandDefinition(moveSql, new
+            {
+                NewTable = newTableId,
+                Now = now,
+                Id = sessionId,
+                CheckId = checkId
+            }, transaction: tx, cancellationToken: ct));
+            if (changed == 0) continue;
+
+            moved++;
+            await InsertEventAsync(conn, tx, scope, "TABLE_TRANSFERRED", newTableId, sessionId, checkId, userId,
+                metadata, now, ct);
+        }
+
+        // Without an Open session the check itself still changes tables, which stays on record.
+        if (moved == 0)
+        {
+            await InsertEventAsync(conn, tx, scope, "TABLE_TRANSFERRED", newTableId, null, checkId, userId,
+                metadata, now, ct);
+        }
     }
 }
